Score-only levels 1–5, 101 and 102 never set the three jelly counts. Whatever values the component has in the inspector therefore stay in force on those levels. Every other score level clears them to 0.

Levels with no case of their own (0, 91–93, 97, 98 and anything above 110) use the fallback goal. Its jelly counts are drawn at random on every load, so retrying the same level shows a different goal each time.

A level's goal should depend only on its level number. Score levels should ask for no jellies. The fallback should give the same counts, still 20 to 39, for a given level, without disturbing the random sequence other scripts use.

CheckRequireMent reads the stored "Level" number and runs one switch. Each case writes only the fields it names. The doc comment on the jelly counts already says so: levels 1–5, 101 and 102 leave jelly1Count, jelly2Count and jelly3Count untouched, while frame, inventory and the other reach levels set them to 0. On those seven levels the three public counts keep whatever the scene or prefab serialized. If an inspector value is nonzero, a pure score level exposes a collect requirement that the shown panel never mentions, because ShowReachMsg hides the collect panel. Whatever reads these counts elsewhere probably treats a nonzero value as a real target. The reach levels with moves or time, such as 16–18, 26, 27, 36–40, 61, 62, 84 and 85, already clear all three counts. The score-only levels are the odd ones out.

The second weakness is in the default branch. It sets moves to 55 and starScores to 5000, then draws each jelly count with Random.Range(20, 40). The int overload excludes the upper bound, so each draw is 20 to 39. The branch takes unlisted levels, including 0 when "Level" is missing. Because the draws use the shared generator in whatever state it happens to be, level 92 asks for different counts every time the scene loads. A player who fails and retries faces a new goal, and can retry until an easy one comes up. The draws also advance the global random stream, so any other script drawing afterwards gets a different sequence depending on whether this branch ran.

Both problems share one cause: the goal is not fully determined by the level number. For the score-only levels, the fix follows the pattern already in the file. I set all three counts to 0 after starScores and before ShowReachMsg, the same place levels 16 and 18 put them before their panel calls. None of the panel helpers reads the jelly counts, so their position relative to ShowReachMsg cannot change what is shown. I add the same three assignments to cases 101 and 102. The block comment for levels 1–5 claims "jelly counts and moves are not touched", so it has to say instead that the counts are set to 0 while moves is still left alone.

I do not want a blanket reset at the top of the method. That would also change moves and scoreToReach on levels that deliberately leave them alone. The field comments say moves and scoreToReach keep their serialized values on levels that do not name them, and some other script probably depends on that for untimed collect levels. Clearing only the counts, only in the cases that skip them, keeps the change to what is actually wrong.

For the fallback, the obvious alternative is to drop the randomness and pick fixed counts. That throws away the variety between unlisted levels the branch seems meant to give. I keep the random draws but make them repeatable. The branch saves Random.state, calls Random.InitState with the level number, draws the three counts exactly as before, and then restores the saved state. The level fully decides the counts, the range stays 20 to 39, and different unlisted levels still get different counts. Restoring the state means other scripts see the random sequence they would have seen had the branch not run, whereas today they see a shifted sequence. Random.State, Random.state and Random.InitState belong to UnityEngine, which the file already imports and whose Random.Range it already calls, so nothing new is needed.

I could seed System.Random with the level instead. That would bring in a second random API alongside the UnityEngine one the file already uses. Saving and restoring the shared state keeps the three Random.Range lines unchanged, so it is obvious the range has not moved.

An example with the current lines: a component serialized with jelly1Count 5, jelly2Count 5, jelly3Count 0 and "Level" set to 3. The switch sets scoreToReach 1500 and starScores 1500 and shows the reach panel, and the counts stay 5, 5 and 0. After the change, the same input gives scoreToReach 1500, starScores 1500, the reach panel, and counts 0, 0 and 0. Level 101 behaves the same way: scoreToReach and starScores of 2500 with all counts cleared.

A second example: "Level" set to 92. Today the three counts are three independent draws from the shared generator, and loading the level twice almost certainly shows different numbers. After the change, each load seeds with 92 and draws three values in the 20 to 39 range. The same three values come out every time, because the seed and the sequence of calls are identical. Level 0, the missing-key case, seeds with 0 and is equally stable. Negative numbers are not expected, but InitState accepts any int and would behave the same way.

The edge cases are small. The panels do not change for any level. ShowReachMsg and ShowJellyCollectMsg are still the calls that decide them in these cases, and SetMovesPanel in the default branch still does nothing because jellyFrameRequire is false there. moves and starScores in the default branch keep 55 and 5000. The state restore runs before ShowJellyCollectMsg, so even if a panel call threw for a missing inspector reference, the generator would already be back to its earlier state.

Because the jelly counts are public and documented, their doc comment has to change. It currently singles out 1–5, 101 and 102 as leaving the counts untouched. After the change every case, default included, writes all three counts. I checked the remaining cases, and each one that does not collect jellies already clears them. The comment can now say that every case sets them and that no serialized value carries into a level. It keeps the note about level 7. The method's doc comment should add that the default branch gives the same counts for the same level. The comment above the default branch, which says each count is drawn separately every time the branch runs, has to describe the seeding and the restored state instead.

Callers that wire the three panel objects and check their active states are unaffected. No panel helper changes, the public field names stay, and Start still invokes CheckRequireMent by name after 0.25 seconds. The only differences a caller can observe are the jelly counts on the seven score-only levels, the repeatable counts on fallback levels, and the fact that the global random stream no longer advances when the fallback runs.

A test should pin each of these down. Give the component nonzero jelly counts, store "Level" as 1 and as 101, run CheckRequireMent, and expect all three counts to be 0 with the reach panel still the only one active. Store "Level" as 92, run the method twice, and expect equal counts both times, each from 20 to 39. The counts from level 92 and level 93 should differ at least once across the three values. Capture Random.state before the call and compare it afterwards to confirm it was restored.

Nothing else in the switch needs to move. The frame and inventory flags, timeIs, and the order-dependent SetMovesPanel and SetTimePanel behaviour are correct as written and are not part of this problem.

@@ -37,9 +37,10 @@
 	/// </summary>
 	public int starScores;
 	/// <summary>
-	/// Jelly-collect cases set all three counts. Score-only levels 1–5, 101 and 102 leave them
-	/// untouched, while frame, inventory and several reach levels set them to 0. Level 7 pairs a
-	/// zero third count with two counts of 5.
+	/// Every case sets all three counts, so no serialized value carries into a level. Jelly-collect
+	/// cases give the targets; score, frame and inventory levels set them to 0, and the default
+	/// branch draws them from a generator seeded with the level number. Level 7 pairs a zero third
+	/// count with two counts of 5.
 	/// </summary>
 	public int jelly1Count;
 	public int jelly2Count;
@@ -73,8 +74,9 @@
 
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 when "Level" is missing. Zero, like any number without a case
-	/// (91–93, 97, 98 or above 110), falls through to default. Each case writes only the fields it
-	/// names, so other fields keep their earlier values.
+	/// (91–93, 97, 98 or above 110), falls through to default, which gives the same jelly counts
+	/// every time for a given level. Each case writes only the fields it names, so other fields keep
+	/// their earlier values; the jelly counts are named by every case.
 	/// </summary>
 	private void CheckRequireMent()
 	{
@@ -82,30 +84,46 @@
 		switch (level)
 		{
 		// Levels 1–5 are score-only: target and star score are equal (500 up to 3000) and only the
-		// reach panel is shown; jelly counts and moves are not touched.
+		// reach panel is shown. Jelly counts are set to 0 so no serialized value adds a collect
+		// goal; moves is not touched.
 		case 1:
 			this.scoreToReach = 500;
 			this.starScores = 500;
+			this.jelly1Count = 0;
+			this.jelly2Count = 0;
+			this.jelly3Count = 0;
 			this.ShowReachMsg();
 			break;
 		case 2:
 			this.scoreToReach = 1000;
 			this.starScores = 1000;
+			this.jelly1Count = 0;
+			this.jelly2Count = 0;
+			this.jelly3Count = 0;
 			this.ShowReachMsg();
 			break;
 		case 3:
 			this.scoreToReach = 1500;
 			this.starScores = 1500;
+			this.jelly1Count = 0;
+			this.jelly2Count = 0;
+			this.jelly3Count = 0;
 			this.ShowReachMsg();
 			break;
 		case 4:
 			this.scoreToReach = 2500;
 			this.starScores = 2500;
+			this.jelly1Count = 0;
+			this.jelly2Count = 0;
+			this.jelly3Count = 0;
 			this.ShowReachMsg();
 			break;
 		case 5:
 			this.scoreToReach = 3000;
 			this.starScores = 3000;
+			this.jelly1Count = 0;
+			this.jelly2Count = 0;
+			this.jelly3Count = 0;
 			this.ShowReachMsg();
 			break;
 		// Levels 6–10 are jelly-collect levels with no move or time limit. The collect panel is
@@ -971,11 +989,17 @@
 		case 101:
 			this.scoreToReach = 2500;
 			this.starScores = 2500;
+			this.jelly1Count = 0;
+			this.jelly2Count = 0;
+			this.jelly3Count = 0;
 			this.ShowReachMsg();
 			break;
 		case 102:
 			this.scoreToReach = 3000;
 			this.starScores = 3000;
+			this.jelly1Count = 0;
+			this.jelly2Count = 0;
+			this.jelly3Count = 0;
 			this.ShowReachMsg();
 			break;
 		case 103:
@@ -1043,14 +1067,19 @@
 			this.SetJellyFramePanel();
 			break;
 		// Fallback for unlisted levels, including 0: a 55-move collect level with star score 5000.
-		// Random.Range with int arguments excludes the upper bound, so each jelly count is drawn
-		// separately from 20 to 39 every time this runs.
+		// Random.Range with int arguments excludes the upper bound, so each jelly count is from 20
+		// to 39. The draws use a generator seeded with the level number, so a level always gets
+		// the same counts, and the shared random state is restored afterwards so other scripts see
+		// the same sequence they would have seen had this branch not run.
 		default:
 			this.moves = 55;
 			this.starScores = 5000;
+			Random.State sharedState = Random.state;
+			Random.InitState(level);
 			this.jelly1Count = Random.Range(20, 40);
 			this.jelly2Count = Random.Range(20, 40);
 			this.jelly3Count = Random.Range(20, 40);
+			Random.state = sharedState;
 			this.ShowJellyCollectMsg();
 			this.SetMovesPanel();
 			break;
